When a pair of void portals misbehaves, the game gives no clue why. If the exit never lands, the main stays shut indefinitely without a word. If the exit has gone by the time the main opens, hit targets simply stay where they are, and a target refused for any other reason looks the same. Please make these failures explain themselves. A main stuck waiting well past its opening time, or opening with no exit, should always warn, once each. Creation, landing, opening and the outcome of each hit should be traceable on request, for both halves, and silent by default. Portal behaviour must not change.

The place that worries me most is the guard at the top of FixedUpdate. It folds three different situations into one return: the portal has already detonated, the stopwatch has not run out, or the stopwatch has run out but the exit has not landed. The first two are ordinary. The third is ordinary only for a short while, and if the exit never reports landed it becomes permanent: the main returns on every physics step and nothing in the console says so.

The opposite case is just as quiet. The landing condition only applies while exitVS is non-null, so a main whose exit has been destroyed passes the guard and detonates as usual. From then on OnTargetHit returns on its first condition for every target. That is probably reachable, because the exit itself waits only on the stopwatch and can detonate before it lands; whether it is then destroyed in mid-air still has to be checked. Whatever the route, a main with no exit is a portal that moves nobody, and that deserves a warning.

OnTargetHit has its own version of the same problem. A missing exit, a missing entity, an entity without health and an entity whose health has ignoreGrab set all end in the same bare return. Someone asking why an enemy did not teleport has to attach a debugger to tell a deliberate refusal from a broken pair.

I split this into two levels. The two broken states use Debug.LogWarning unconditionally, because they should not occur in a healthy game and nobody thinks to turn on tracing before the first time they do. The normal life of a pair goes through a helper that stays silent unless a public switch, false by default, is set. Logging everything always would be simpler, but this is a player skill that makes several portals in a loop, and the console would fill up. Those pairs are also why each message carries the role, main or exit, and the stopwatch ID: both halves hold the same ID, so their lines can be matched. Passing the component as the log context also lets a click in the editor select the portal in question.

For the stuck wait I separate the landing condition from the first two and keep their order. ChaosStopwatch.Check is still called once, and still only when detonateQueued is false, so the decision to detonate is identical. In the waiting branch I accumulate Time.fixedDeltaTime and warn when the total first reaches one second. Warning on the first waiting step would be wrong, since an exit still in flight when the stopwatch ends is a legitimate reason to hold. Counting physics steps instead of reading a wall clock also means a paused game does not build up a false wait. The warning fires only on the crossing, so a portal stuck for a minute produces one line and not thousands.

Take an exit that never lands, with a fixed step of 0.02 seconds. Today the main returns silently on every step for as long as it exists. With the change it still returns on every step, but after about fifty of them one warning states how long it has waited, where the exit currently is and where it was meant to go. If the exit lands 0.3 seconds after the stopwatch ends, there is no warning, and with tracing on the opening message reports a delay of roughly that length.

For the hits, I move the four conditions into a small method that returns the reason for a refusal, or null when the target may be moved. I prefer that to leaving the compound condition in place and recomputing the reason beside it, because two copies of the rule could drift apart. The order stays exit, entity, health, ignoreGrab, so health is never read on a null entity. A target with ignoreGrab set is left in place today with no trace; it is still left in place, but with tracing on the line names it and says that it ignores grabs. An accepted target is moved exactly as before and then logged with its destination.

The switch has to reach the exit, since that is a separate instance, so CreateExitVS copies it across before logging the creation. The player skill calls CreateExitVS itself right after instantiating the main, so setting the switch on the live object afterwards is too late to catch creation. Setting it on the prefab covers the whole sequence, which is why it is a serialized field.

The landing message distinguishes a landing after the portal has opened from a normal one, since detonateQueued already tells them apart. I considered including the remaining time, but querying a stopwatch that may already have ended is a risk I do not want in a diagnostic. The message strings are built even when tracing is off, which is acceptable for events this rare; the per-step waiting branch builds a string only when it warns.

A test should pin down that a main whose exit never lands warns exactly once and does not open, that a short wait gives no warning, and that a main without an exit warns when it opens. It should also check that each refusal reason leaves the target's position alone, and that with the switch off a healthy pair logs nothing from this class.

@@ -70,6 +70,15 @@
     /// </summary>
     public bool landed = false;
     private bool exitVSCreated = false;
+
+    // diagnostics
+    /// <summary>
+    /// Logs creation, landing, opening and target hits of the pair. Warnings are logged regardless.
+    /// </summary>
+    public bool logPortalEvents = false;
+    // Seconds the main may wait past the stopwatch for its exit before a warning is logged.
+    private const float ExitWaitWarnTime = 1f;
+    private float exitWaitTime = 0f;
 
     public float RemainingTime
     {
@@ -147,12 +156,16 @@
 
         exitVS.spawnChaosPillar = spawnChaosPillar;
         exitVS.mainVS = this;
+
+        exitVS.logPortalEvents = logPortalEvents;
+        LogPortalEvent("created its exit at " + throwStartPos + ", thrown to " + targetPosition + ", open time " + openTime + "s");
     }
 
     public override void OnLanding()
     {
         base.OnLanding();
         landed = true;
+        LogPortalEvent((detonateQueued ? "landed after it had opened, at " : "landed at ") + transform.position);
 
         if (!detonateQueued)
         {
@@ -208,11 +221,23 @@
         base.FixedUpdate();
 
         // dont continue if already detonated
-        if (detonateQueued || !ChaosStopwatch.Check(openStopwatchID) || (exitVS != null && !exitVS.landed))
-            return;
+        if (detonateQueued || !ChaosStopwatch.Check(openStopwatchID))
+            return;
+
+        // hold until the exit has landed
+        if (exitVS != null && !exitVS.landed)
+        {
+            TrackExitWait();
+            return;
+        }
 
         // detonate
         detonateQueued = true;
+        if (isMain && exitVS == null)
+            Debug.LogWarning(DescribePortal() + " opens without an exit, targets will not be moved", this);
+        else
+            LogPortalEvent(exitWaitTime > 0f ? "opens after waiting " + exitWaitTime + "s for its exit" : "opens");
+
         // Reached once per instance. The exit has no exitVS, so it waits only on the stopwatch;
         // the main also waits for its exit to land.
         linkSprite.enabled = false;
@@ -247,9 +272,13 @@
     /// </summary>
     private void OnTargetHit(Entity givenEnt)
     {
-        // only activate this event if exit dest exists
-        if (exitVS == null || givenEnt == null || givenEnt.health == null || givenEnt.health.ignoreGrab)
-            return;
+        // only activate this event if exit dest exists and the target can be moved
+        string skipReason = GetSkipReason(givenEnt);
+        if (skipReason != null)
+        {
+            LogPortalEvent("did not move " + (givenEnt == null ? "a target" : givenEnt.name) + ": " + skipReason);
+            return;
+        }
 
         // Both the transform and the rigidbody are moved, so the physics body also ends at the
         // exit.
@@ -257,6 +286,43 @@
         givenEnt.transform.position = exitPosition;
         if (givenEnt.rigidbody2D != null)
             givenEnt.rigidbody2D.MovePosition(exitPosition);
+        LogPortalEvent("moved " + givenEnt.name + " to " + exitPosition);
+    }
+
+    /// <summary>
+    /// Returns why a hit target must stay where it is, or null if it can be moved.
+    /// </summary>
+    private string GetSkipReason(Entity givenEnt)
+    {
+        if (exitVS == null)
+            return "there is no exit";
+        if (givenEnt == null)
+            return "the entity is missing";
+        if (givenEnt.health == null)
+            return "it has no health";
+        return givenEnt.health.ignoreGrab ? "it ignores grabs" : null;
+    }
+
+    private void TrackExitWait()
+    {
+        // Warn only on the step that crosses the limit, not on every step after it.
+        bool alreadyWarned = exitWaitTime >= ExitWaitWarnTime;
+        exitWaitTime += Time.fixedDeltaTime;
+        if (!alreadyWarned && exitWaitTime >= ExitWaitWarnTime)
+            Debug.LogWarning(DescribePortal() + " has waited " + exitWaitTime + "s for its exit to land, exit is at "
+                + exitVS.transform.position + ", target is " + targetPosition, this);
+    }
+
+    private void LogPortalEvent(string message)
+    {
+        if (logPortalEvents)
+            Debug.Log(DescribePortal() + " " + message, this);
+    }
+
+    private string DescribePortal()
+    {
+        // Both halves hold the same stopwatch ID, so it identifies the pair.
+        return "VoidShift " + (isMain ? "main" : "exit") + " (stopwatch " + openStopwatchID + ")";
     }
 
     private void CreateChaosPillar()
